An open button popup can only be emptied completely and filled again. When one action stops applying, or turns into another, the caller has to tear down every button to change one. FieldGUIPopupButtons should offer RemoveButton and ReplaceButton, both picking a shown button by object id and action type. They should act on the earliest added match, leave the rest alone, and return false if nothing matches. A replacement keeps its place; buttons added later go to the end. A readable buttonsCount should tell callers when the popup is empty. Existing calls must behave as before.

The popup has two public operations on its contents today. AddButton fetches a view, gives it its data and pushes it onto _buttons, and ClearButtons pops that stack until nothing is left. There is no way to reach one particular button between those two extremes, and nothing public says how many are shown.

That is awkward because the buttons stand for actions on a field object, and actions come and go one at a time. A speed-up stops making sense once the work is done, and a collect action is spent once the product is taken. The container that owns the popup clears it and then adds buttons in a loop, so to drop one action a caller has to supply the whole set of data again.

The cause is mostly the choice of collection. A Stack gives access to its top element only, so taking a button from the middle would mean unwinding everything above it and pushing it back. The order of _buttons is also the order in which buttons were added, which is worth keeping. A List holds that order and lets me take out or insert at an index, so _buttons becomes a List. The cache is only ever a pool, so it stays a Stack.

Next is how a caller names a button. Handing out the view would leak a pooled object that may later represent something else. Asking for the same data instance would force callers to hold on to it. The data already carries oid and actionType, and together they say what a tap is going to do, so I match on that pair. The comparison belongs on FieldGUIPopupButtonData, next to the properties it reads.

The pair is not guaranteed to be unique, since AddButton checks nothing. I define the result instead of leaving it to chance: the search runs from index 0 upward, so the button added first is the one affected. Removing every match would be the other reading, but then ReplaceButton would have to decide how many replacements to show, and the two operations would disagree.

Take a popup for object 7 with SPEEDUP_BUILDING, UPGRADE and CANCEL. Under the present lines the only way to lose the middle one is ClearButtons, which hides all three, followed by two AddButton calls. With the new lines, RemoveButton(7, UPGRADE) finds index 1, hides that view, returns true, and buttonsCount goes from 3 to 2. The other two views are never touched. RemoveButton(8, UPGRADE) finds nothing, returns false and leaves the count at 3.

Removal from the middle raises a problem that clearing does not have. A cached view probably stays a child of the container, and setting the same parent again does not move it among its siblings. In the example, adding HIRE_UNITS after the removal would reuse the middle view, and the new button would appear between SPEEDUP_BUILDING and CANCEL although it was added last. So every fetched view is moved to the end of its siblings right after SetParent.

I check that this does not disturb the current flow. ClearButtons still returns views from the last to the first, so the cache receives them in the same sequence as before. After showing three buttons, clearing and showing two, the two fetched views are each moved to the end in the order they are added. The leftover hidden view ends up ahead of them, which should not matter as long as the layout skips inactive children, as Unity's own layout groups do.

For replacement, the tempting shortcut is to assign new data to the view already on screen. I avoid it because I do not know that the data setter alone clears whatever the previous data built, such as price rows; part of that may happen in OnHide. AddButton always sets data on a view that has just come out of GetButtonFromCache. Replacement should give the view the same treatment, so I hide it, fetch one again and then assign the data.

Because the cache is a Stack, the view just hidden is the one that comes back, so no new instance is created for a replacement. The fetch puts it at the end of the siblings, so I remember its sibling index beforehand and restore it afterwards. The list needs the same care: the view is inserted at its old index, which keeps list order and screen order together. For object 7, replacing UPGRADE with COLLECT gives SPEEDUP_BUILDING, COLLECT, CANCEL.

A natural moment to call either method is while handling a tap, when the tapped button itself is the one to go. ClearButtons can already be called at that moment and hides views in the same way, so this adds no new kind of situation. The tap callback forwards the tapped button's data, so after a replacement a later tap should carry the new action. That is what the caller wants, as the old action no longer applies.

Removing the last button leaves a popup with nothing in it. I do not want this component to close itself, because the container creates it and decides when it is shown. The caller still needs to notice, though, and keeping its own tally would be fragile. That is the reason for buttonsCount. It reads _buttons, so like the other members it needs OnCreate to have run first, and the comment there has to say so.

The hiding step is shared by three operations, so ClearButtons now goes through the same small helper as the other two, always asking for the last index. It still drains completely, and on an empty popup the loop body never runs, as now. A few comments also need to follow: the one on _buttons calls it a stack, the one on the cache speaks only of reuse across popups, and the header mentions only a full return.

Tests should pin down the middle removal with its count and result, the false result for an unknown id or action, and the first-match rule with two equal pairs. They should also check sibling order after remove then add, and after a replacement, since that is where a regression would be visible. A last one should tap a replaced button and expect exactly one event carrying the new data, which covers the pairing of OnHide and OnShow. Callers that only clear and add need no change.

@@ -3,7 +3,8 @@
  * FieldGUIPopupButtonData carries an object id, an action type, a label, an optional resource key
  * and a value, and is built through the constructors or the Collect and Upgrade factories.
  * FieldGUIPopupButtons takes button views from its own stack cache, or instantiates them, when
- * AddButton is called, and returns them all on ClearButtons. Each view is created with
+ * AddButton is called, and returns them all on ClearButtons. RemoveButton and ReplaceButton change
+ * a single shown button, found by object id and action type. Each view is created with
  * HandlerButtonTap as its callback, so a tap pushes that button's data as a
  * ClickFieldGUIPopupButton event.
  */
@@ -119,6 +120,14 @@
 
         return buttonData;
     }
+
+    /// <summary>
+    /// True when a tap on this button means the given action on the given field object.
+    /// </summary>
+    public bool IsFor(int objectId, ACTION_TYPE action)
+    {
+        return oid == objectId && actionType == action;
+    }
 }
 
 
@@ -129,22 +138,33 @@
 	[SerializeField] private RectTransform	_container;
 
 	/// <summary>
-	/// Buttons currently shown. ClearButtons drains this stack into _cacheOfButtons.
-	/// </summary>
-	private Stack<FieldGUIPopupButtonsButton>     _buttons;
-	/// <summary>
-	/// Hidden, deactivated buttons kept for reuse across ShowButtonsPopup calls.
+	/// Buttons currently shown, in display order. ClearButtons drains this list into
+	/// _cacheOfButtons.
+	/// </summary>
+	private List<FieldGUIPopupButtonsButton>      _buttons;
+	/// <summary>
+	/// Hidden, deactivated buttons kept for reuse, both across ShowButtonsPopup calls and within
+	/// one popup after a single button is removed or replaced.
 	/// </summary>
 	private Stack<FieldGUIPopupButtonsButton>     _cacheOfButtons;
 
 
 
 	/// <summary>
-	/// Must run before AddButton or ClearButtons, which use both stacks.
+	/// Number of buttons currently shown. Zero means the popup has nothing left to offer.
+	/// </summary>
+	public int buttonsCount {
+		get { return _buttons.Count; }
+	}
+
+
+
+	/// <summary>
+	/// Must run before any other member is used, since they all rely on these collections.
 	/// </summary>
 	public void OnCreate() {
 
-		_buttons                    = new Stack<FieldGUIPopupButtonsButton>();
+		_buttons                    = new List<FieldGUIPopupButtonsButton>();
 		_cacheOfButtons             = new Stack<FieldGUIPopupButtonsButton>();
 	}
 
@@ -152,11 +172,8 @@
 
 	public void ClearButtons() {
 
-		FieldGUIPopupButtonsButton     button  = null;
-
 		while (_buttons.Count > 0) {
-			button                      = _buttons.Pop();
-			ReturnButtonToCache(button);
+			HideButtonAt(_buttons.Count - 1);
 		}
 	}
 
@@ -167,7 +184,72 @@
 		
 		FieldGUIPopupButtonsButton     button  = GetButtonFromCache(_container);
 		button.data                            = buttonData;
-		_buttons.Push(button);
+		_buttons.Add(button);
+	}
+
+	/// <summary>
+	/// Takes one button out of the popup and leaves the others as they are. If several buttons
+	/// share the object and the action, only the one added first is removed.
+	/// Returns false when there is no such button.
+	/// </summary>
+	public bool RemoveButton(int oid, FieldGUIPopupButtonData.ACTION_TYPE actionType) {
+
+		int                            index   = FindButton(oid, actionType);
+
+		if (index < 0) {
+			return false;
+		}
+
+		HideButtonAt(index);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows buttonData in the place of an already shown button, picked as in RemoveButton.
+	/// Returns false, and shows nothing new, when there is no such button.
+	/// </summary>
+	public bool ReplaceButton(int oid, FieldGUIPopupButtonData.ACTION_TYPE actionType, FieldGUIPopupButtonData buttonData) {
+
+		int                            index   = FindButton(oid, actionType);
+
+		if (index < 0) {
+			return false;
+		}
+
+		int                            siblingIndex = _buttons[index].gameObject.transform.GetSiblingIndex();
+
+		// The view goes through the cache, so it is reset the same way as any reused button.
+		HideButtonAt(index);
+
+		FieldGUIPopupButtonsButton     button  = GetButtonFromCache(_container);
+		button.gameObject.transform.SetSiblingIndex(siblingIndex);
+		button.data                            = buttonData;
+		_buttons.Insert(index, button);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Index in _buttons of the first button for the object and action, or -1.
+	/// </summary>
+	private int FindButton(int oid, FieldGUIPopupButtonData.ACTION_TYPE actionType) {
+
+		for (int i = 0; i < _buttons.Count; i++) {
+			if (_buttons[i].data.IsFor(oid, actionType)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void HideButtonAt(int index) {
+
+		FieldGUIPopupButtonsButton     button  = _buttons[index];
+
+		_buttons.RemoveAt(index);
+		ReturnButtonToCache(button);
 	}
 
 	/// <summary>
@@ -202,6 +284,8 @@
 		}
 
 		button.gameObject.transform.SetParent(parent, false);
+		// A cached button keeps its old place among the siblings, so move it behind the shown ones.
+		button.gameObject.transform.SetAsLastSibling();
 		button.gameObject.SetActive(true);
 		
 		button.OnShow ();
